Asking the SQL Server connection string builder for its text changes the settings it holds. When integrated security is on, a single ToString call throws away the user ID and password for good, so a caller that later switches back to SQL authentication gets a connection string with no credentials, although nobody cleared them. Reading the text should have no effect on the stored settings, however often it happens and whichever overload is used. The returned text should stay as it is now: credentials left out under integrated security, password left out by default, local names replaced by the host name.

ToString(bool) prepares its result by editing _ConnStrBuilder, the same object that holds the settings. It rewrites a stored "true" for integrated security to "sspi", removes User ID and Password when the value is "sspi", sets the password to null when the caller does not want it, and swaps the data source for the converted host name. Only after reading ConnectionString does it try to put things back.

The putting back is incomplete. The password hidden by bWithPassword == false is restored through bRestorePassw and objectPassw, and the data source is restored from objectAddr. The two credentials dropped in the integrated security branch have no saved copy at all, and neither does the rewritten integrated security value. So a method that reads like a query is in fact a one-way operation whenever integrated security is in force, and both overloads share the fault because the parameterless one delegates to ToString(false).

A concrete case: the builder holds Data Source "db1", User ID "app", Password "pw1" and Integrated Security "sspi". With the present lines, ToString() returns text without User ID and Password, which is right, but both keys are now gone from _ConnStrBuilder. If the caller then sets IntegratedSecurity to "false" and calls ToString(true), the password condition has nothing to act on and the text carries neither credential. With the new lines the first call returns the same text, and the second one contains User ID "app" and Password "pw1", because the first call never touched them.

Losing the values this way is especially awkward because ToString is so easy to call without thinking about it: string concatenation or a debugger display is enough. A form that lets a user toggle between the two kinds of authentication while previewing the string would probably hit it, though I infer that from the purpose of the class and not from any particular caller.

The smallest repair would be to follow the existing pattern and save and restore User ID, the second password case and the integrated security value as well. I do not want that. It needs more locals and flags, each of which has to match a removal above it, and the present fault is exactly one such pair that was never written. It also leaves a second hole: ConvertLocalHostToDNSName can call Dns.GetHostName, and if that throws, the method leaves before the restore, with the password still missing. A try/finally would cover it, but at the price of still more bookkeeping.

Working on a separate DbConnectionStringBuilder removes the whole question. I fill a local builder from the keys and values of _ConnStrBuilder, make every adjustment there, and return its ConnectionString. Nothing needs restoring, an exception halfway through leaves the settings alone, and the three bookkeeping locals are no longer necessary. DbConnectionStringBuilder is already the type in use, so no new dependency comes in.

I copy entry by entry and do not assign the connection string text to the new builder. Assigning text means a round trip through the parser, which may normalise the spelling of keywords, and that would alter the text callers receive. Adding each key as it stands, in enumeration order, keeps both spelling and sequence. Setting an existing key later, as happens for Data Source and Integrated Security, does not move it. An empty builder gives an empty copy and therefore still an empty string.

The rules themselves stay put. "true" is still written as "sspi" in the output, the comparison still ignores case, and a value such as "false" leaves the credentials in. The password is still left out unless bWithPassword is true. I can call Remove directly for User ID and Password, since DbConnectionStringBuilder.Remove simply returns false for a key that is absent, so the ContainsKey checks before it add nothing. The data source is converted only when the key is present, as now.

Some comments describe the old behaviour and would become false. The overview at the top says the builder is edited for the duration of the call, the summary on ToString() says the properties are deleted, and the note in the IntegratedSecurity setter says ToString later rewrites the stored "true". That last rewriting now happens only in the returned text. The Oracle counterpart also writes a converted host name into its own builder, but that class is separate and I leave it alone here.

A test should pin down the sequence and not only the text: set User ID, Password and integrated security, call both overloads, check that neither credential appears, then switch IntegratedSecurity to "false" and expect ToString(true) to contain both. A second check should call ToString() twice with a plain password and then ToString(true), expecting equal texts from the first two and the password in the third. A third can use Data Source "localhost" and confirm that the output carries the machine's host name on repeated calls.

@@ -5,9 +5,9 @@
  * so, then parses it and fills missing supported keys with defaults; if parsing throws
  * ArgumentException, it warns, reloads the defaults, splits the text by hand and clears the
  * password. Getters return the stored value or else the default, and setters go through
- * SetConnPropertyValue. ToString edits the builder for the duration of the call, dropping
- * credentials under integrated security, hiding the password and replacing local host names, and
- * then puts the password and data source back.
+ * SetConnPropertyValue. ToString works on a copy of the builder, where it drops credentials under
+ * integrated security, hides the password and replaces local host names, so the stored settings
+ * are never changed by reading the text.
  */
 using System;
 using System.Collections.Generic;
@@ -408,8 +408,8 @@
 
             set
             {
-                // The value is stored lowercased, and ToString later rewrites a stored "true" to
-                // "sspi".
+                // The value is stored lowercased, and ToString writes a stored "true" as "sspi"
+                // in the text it returns.
                 if (value.ToLowerInvariant() == "true")
                     SetConnPropertyValue(SupportedKeys.IntegratedSecurity, "sspi");
                 SetConnPropertyValue(SupportedKeys.IntegratedSecurity, value.ToLowerInvariant());
@@ -484,7 +484,8 @@
 
         /// <summary>
         ///  ToString implementation, by default password is not returned with connection string
-        /// If integrated security is used, "user id" and "Password" property is deleted
+        /// If integrated security is used, "user id" and "Password" are left out of the returned
+        /// text; the stored properties are kept
         /// </summary>
         /// <returns>Connection string without password</returns>
         public override string ToString()
@@ -502,58 +503,41 @@
         /// <returns></returns>
         public override string ToString(bool bWithPassword)
         {
-            object objectPassw = null;
-            object objectAddr = null;
-            bool bRestorePassw = false;
-
-            // Lasting side effect: under integrated security a "true" value becomes "sspi", and
-            // User ID and Password are removed from the builder for good, not only from the
-            // returned text.
-            if (_ConnStrBuilder.ContainsKey(SupportedKeys.IntegratedSecurity))
-            {
-                if (_ConnStrBuilder[SupportedKeys.IntegratedSecurity].ToString().ToLowerInvariant().Equals("true"))
-                    _ConnStrBuilder[SupportedKeys.IntegratedSecurity] = "sspi";
-
-                if (_ConnStrBuilder[SupportedKeys.IntegratedSecurity].ToString().ToLowerInvariant().Equals("sspi"))
-                {
-                    if (_ConnStrBuilder.ContainsKey(SupportedKeys.UserID))
-                        _ConnStrBuilder.Remove(SupportedKeys.UserID);
-
-                    if (_ConnStrBuilder.ContainsKey(SupportedKeys.Password))
-                        _ConnStrBuilder.Remove(SupportedKeys.Password);
-                }
-            }
-
-            if (_ConnStrBuilder.ContainsKey(SupportedKeys.Password) && bWithPassword == false)
-            {
-                // Setting a builder value to null removes the key, so the password is absent from
-                // the string taken below; the saved value is written back after the string is
-                // read.
-                objectPassw = _ConnStrBuilder[SupportedKeys.Password];
+            // Every adjustment below is made on this copy, so the stored settings stay as they
+            // were set. Copying key by key keeps the spelling and the order of the keywords.
+            DbConnectionStringBuilder outputBuilder = new DbConnectionStringBuilder();
+            foreach (string sKey in _ConnStrBuilder.Keys)
+            {
+                outputBuilder.Add(sKey, _ConnStrBuilder[sKey]);
+            }
+
+            // Under integrated security a "true" value is written as "sspi", and User ID and
+            // Password are left out of the returned text.
+            if (outputBuilder.ContainsKey(SupportedKeys.IntegratedSecurity))
+            {
+                if (outputBuilder[SupportedKeys.IntegratedSecurity].ToString().ToLowerInvariant().Equals("true"))
+                    outputBuilder[SupportedKeys.IntegratedSecurity] = "sspi";
+
+                if (outputBuilder[SupportedKeys.IntegratedSecurity].ToString().ToLowerInvariant().Equals("sspi"))
+                {
+                    outputBuilder.Remove(SupportedKeys.UserID);
+                    outputBuilder.Remove(SupportedKeys.Password);
+                }
+            }
+
+            if (bWithPassword == false)
+            {
                 //Remove information about password
-                _ConnStrBuilder[SupportedKeys.Password] = null;
-                //Restore password
-                bRestorePassw = true;
-            }
-            if (_ConnStrBuilder.ContainsKey(SupportedKeys.DataSource))
-            {
-                objectAddr = _ConnStrBuilder[SupportedKeys.DataSource];
+                outputBuilder.Remove(SupportedKeys.Password);
+            }
+            if (outputBuilder.ContainsKey(SupportedKeys.DataSource))
+            {
                 // Example: a Data Source of "localhost" appears in the result as this machine's
-                // host name. The stored value is restored after the string is read.
-                _ConnStrBuilder[SupportedKeys.DataSource] = ConvertLocalHostToDNSName(objectAddr.ToString());
-            }
-
-            string sConnString = _ConnStrBuilder.ConnectionString;
-
-            if (bRestorePassw)
-                _ConnStrBuilder[SupportedKeys.Password] = objectPassw;
-
-            if (_ConnStrBuilder.ContainsKey(SupportedKeys.DataSource))
-            {
-                _ConnStrBuilder[SupportedKeys.DataSource] = objectAddr;
-            }
-
-            return  sConnString;
+                // host name.
+                outputBuilder[SupportedKeys.DataSource] = ConvertLocalHostToDNSName(outputBuilder[SupportedKeys.DataSource].ToString());
+            }
+
+            return outputBuilder.ConnectionString;
         }
     }
 }
